Every menu command of the trigger retry pane repeats the same setup by hand: it assigns its label and attaches its own click handler. The shared base only stores the pane, and no command uses that stored reference. A new command can easily forget one of the two steps, and nothing would point it out. Please give this setup a single home, so that each command states only its label and what it asks the pane to do. Labels, pane calls and the way commands are constructed must stay as they are, and any command built on the base with just a pane must keep working.

The commands in this file exist to connect a label to a call on the pane. Each concrete command does that in its constructor with the same two statements: it assigns Label from TriggerRetryStrings, then adds a lambda to ExecuteInvoked. Thirteen classes do this, and what really differs between them is one resource name and one method call. The rest is repetition that a reader has to check each time to be sure nothing unusual hides in it.

The base class does not help much today. BaseCommand keeps the pane in a protected readonly field called model, but the lambdas use the constructor parameter of the same name, which hides the field. Each command therefore holds the pane twice, once in the field and once in a closure. Both are the same object, so nothing misbehaves, yet the existing summary needs a sentence just to explain the oddity. When a comment has to excuse a structure, I take the structure as the thing to fix.

The practical risk lies in adding or changing a command. A class that derives from BaseCommand and forgets the label still compiles, and so does one that forgets to attach a handler. The first probably shows up as a menu item without text, the second as an item that does nothing when clicked. If the base takes both values together, a command that uses that route cannot leave one out by accident.

So I want BaseCommand to gain a second constructor that takes the pane, the label and the action to run. It chains to the existing constructor to store the pane, sets Label, and attaches one handler that runs the action with the stored pane. Each concrete command then passes its resource string and a short lambda to the base, and its own body becomes empty. The field finally has a reader, and the parameter is no longer captured by a closure in every subclass.

The action is an Action of ITriggerRetryPane and not a plain parameterless Action. A parameterless delegate would also work, but every subclass would have to capture its constructor parameter again, because a constructor initializer may not touch the instance. That would bring back the second reference to the pane. Handing the pane in as an argument means the lambdas capture nothing and always act on the object the base holds. I name the lambda parameter pane, since model is already the constructor parameter in that scope.

An abstract method on the base is the other obvious route, with each command overriding it. I decide against it for two reasons. It would need a full method in each of the thirteen classes, so the repetition would only change shape. It would also break any class elsewhere that derives from BaseCommand with the present constructor, as that class would suddenly lack an implementation. An extra constructor leaves such a class alone.

For the same reason the one-argument constructor stays public and keeps its single assignment. A derived class that sets its own label and handler after calling it gets exactly what it gets now. The new constructor can be protected, because BaseCommand is abstract and only derived classes have any use for it.

I also consider dropping the separate classes in favour of one general command that takes a label and an action. The pane model creates the commands by name, for instance new Commands.ExecuteCommand(this) for the file menu and new Commands.ReadAllCommand(this) for the edit menu, so the class names and their one-argument constructors have to survive. With them in place, a general class would add a second way to do the same thing. Thin named classes over a capable base are the better fit.

Take ExecuteCommand as a first example, built with some pane P. Under the present code its Label becomes TriggerRetryStrings.CommandRun, and one firing of ExecuteInvoked calls P.Execute() once, through the captured parameter. Under the new code the base assigns the same string, and the same event leads to the action being run with the stored P, which again calls P.Execute() once. Two firings give two calls in both cases, since there is still a single handler and no guard against repetition. The remark about that moves to the base, where the handler is now attached.

The read-state commands are the second example, because they pass a value. ReadCommand today calls SetUnread with TriggerRetryRecord.READ, and UnreadAllCommand calls SetUnreadAll with TriggerRetryRecord.UNREAD. Those pairs must not be swapped, and the method name makes that easy to do, as marking something read goes through a method called SetUnread. I keep the constants next to the method calls inside the lambdas, so each class still shows its full meaning in one place. I do not fold the four into a helper parameterised by the constant; its type is declared elsewhere, and guessing it would gain very little.

Timing and failure stay the same in the cases I can think of. The label string is read from the resources when the command is constructed, as before, and the label is still set before the handler is attached. If someone passes a null pane, construction succeeds now and will succeed afterwards; the failure is a NullReferenceException when the event fires, because the pane's method is called on null in either version. I add no check for it, since that would change when the error appears.

The new constructor needs Action, so the file has to import System. I put that directive inside the namespace with the two that are already there. None of the type names used here should clash with anything in System. The fully qualified references to TriggerRetryRecord stay as they are, because shortening them would mean another import whose contents could probably collide with names in this view.

Several comments have to follow the code. The file header says each command sets its own label, which will no longer be true, and the base summary describes the captured parameter that disappears. Both get new wording. The notes on the filters, on the read and unread pairs, on copying the execution id and on opening the input data remain correct, but they sit in constructor bodies that become empty. I move them above their classes so they are not left floating between two braces.

A test should use a fake ITriggerRetryPane that records calls, build every command with it and trigger ExecuteInvoked by whatever means MenuCommand offers, which still has to be checked. For each command it should pin the label, the one method called, that it is called exactly once, and the argument for the four read-state commands. One more case is worth having: a small subclass that uses only the one-argument constructor and attaches its own handler, to show that the base adds no label or handler of its own on that route.

@@ -1,140 +1,129 @@
 /*
- * Defines the menu commands of the trigger retry pane. Each concrete command sets its label from
- * the string resources. When its ExecuteInvoked event fires, it calls one method on the pane
- * passed to its constructor. Apart from that pane reference, the commands keep no state, so every
- * action's behavior lives in the pane.
+ * Defines the menu commands of the trigger retry pane. Each concrete command names its label from
+ * the string resources and the pane method it calls. BaseCommand sets the label and, when the
+ * ExecuteInvoked event fires, runs that call on the pane passed to the constructor. Apart from
+ * the pane reference and that fixed action, the commands keep no state, so every action's
+ * behavior lives in the pane.
  */
 namespace Sollador.DataSpider.WebStudio.Views.TriggerRetry.Models {
+    using System;
     using Sollador.DataSpider.WebStudio.Resources.TriggerRetry;
     using Sollador.DataSpider.WebStudio.Views.Controls.Menu;
 
     public class Commands {
 
         /// <summary>
-        /// Shared base that stores the pane. The subclasses' lambdas capture the constructor
-        /// parameter rather than this field, but both refer to the same pane object.
+        /// Shared base that stores the pane and connects a command to it. The subclasses' actions
+        /// receive the stored pane as their argument, so they need not capture it themselves.
         /// </summary>
         public abstract class BaseCommand : MenuCommand {
             protected readonly ITriggerRetryPane model;
             public BaseCommand(ITriggerRetryPane model) {
                 this.model = model;
             }
+
+            /// <summary>
+            /// Stores the pane, sets the label and runs the action whenever the command is invoked.
+            /// </summary>
+            protected BaseCommand(ITriggerRetryPane model, string label, Action<ITriggerRetryPane> action)
+                : this(model) {
+                this.Label = label;
+                // The handler is attached once, in the constructor. The sender and event arguments
+                // are ignored, so firing the event twice runs the action twice.
+                this.ExecuteInvoked += (o, e) => action(this.model);
+            }
         }
 
         public class ExecuteCommand : BaseCommand {
             public ExecuteCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandRun;
-                // The handler is attached once, in the constructor. The sender and event arguments
-                // are ignored, so firing the event twice runs Execute twice.
-                this.ExecuteInvoked += (o, e) => model.Execute();
+                : base(model, TriggerRetryStrings.CommandRun, pane => pane.Execute()) {
             }
         }
 
         public class DeleteCommand : BaseCommand {
             public DeleteCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandDelete;
-                this.ExecuteInvoked += (o, e) => model.Delete();
+                : base(model, TriggerRetryStrings.CommandDelete, pane => pane.Delete()) {
             }
         }
 
         public class CloseCommand : BaseCommand {
             public CloseCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandClose;
-                this.ExecuteInvoked += (o, e) => model.Close();
+                : base(model, TriggerRetryStrings.CommandClose, pane => pane.Close()) {
             }
         }
 
         public class SelectAllCommand : BaseCommand {
             public SelectAllCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandSelectAll;
-                this.ExecuteInvoked += (o, e) => model.SelectAll();
+                : base(model, TriggerRetryStrings.CommandSelectAll, pane => pane.SelectAll()) {
             }
         }
 
         public class RefreshCommand : BaseCommand {
             public RefreshCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandRefresh;
-                this.ExecuteInvoked += (o, e) => model.Refresh();
+                : base(model, TriggerRetryStrings.CommandRefresh, pane => pane.Refresh()) {
             }
         }
 
+        // The two filter commands call separate pane methods with no argument; the pane
+        // decides what each filter shows.
         public class FilterReadOnlyCommand : BaseCommand
         {
             public FilterReadOnlyCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandFilterReadOnly;
-                // The two filter commands call separate pane methods with no argument; the pane
-                // decides what each filter shows.
-                this.ExecuteInvoked += (o, e) => model.FilterReadOnly();
+                : base(model, TriggerRetryStrings.CommandFilterReadOnly, pane => pane.FilterReadOnly()) {
             }
         }
         
         public class FilterUnreadOnlyCommand : BaseCommand {
             public FilterUnreadOnlyCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandFilterUnreadOnly;
-                this.ExecuteInvoked += (o, e) => model.FilterUnreadOnly();
+                : base(model, TriggerRetryStrings.CommandFilterUnreadOnly, pane => pane.FilterUnreadOnly()) {
             }
         }
 
+        // ReadCommand and UnreadCommand both call SetUnread and differ only in the record
+        // constant they pass: READ here, UNREAD in UnreadCommand.
         public class ReadCommand : BaseCommand {
             public ReadCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandMarkAsRead;
-                // ReadCommand and UnreadCommand both call SetUnread and differ only in the record
-                // constant they pass: READ here, UNREAD in UnreadCommand.
-                this.ExecuteInvoked += (o, e) => model.SetUnread(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.READ);
+                : base(model, TriggerRetryStrings.CommandMarkAsRead,
+                    pane => pane.SetUnread(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.READ)) {
             }
         }
 
         public class UnreadCommand : BaseCommand {
             public UnreadCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandMarkAsUnread;
-                this.ExecuteInvoked += (o, e) => model.SetUnread(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.UNREAD);
+                : base(model, TriggerRetryStrings.CommandMarkAsUnread,
+                    pane => pane.SetUnread(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.UNREAD)) {
             }
         }
 
+        // The "All" variants use SetUnreadAll with the same two constants. This keeps the
+        // selected-record path and the all-records path as separate pane methods.
         public class UnreadAllCommand : BaseCommand {
             public UnreadAllCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandMarkAllAsUnread;
-                // The "All" variants use SetUnreadAll with the same two constants. This keeps the
-                // selected-record path and the all-records path as separate pane methods.
-                this.ExecuteInvoked += (o, e) => model.SetUnreadAll(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.UNREAD);
+                : base(model, TriggerRetryStrings.CommandMarkAllAsUnread,
+                    pane => pane.SetUnreadAll(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.UNREAD)) {
             }
         }
         
         public class ReadAllCommand : BaseCommand {
             public ReadAllCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandMarkAllAsRead;
-                this.ExecuteInvoked += (o, e) => model.SetUnreadAll(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.READ);
+                : base(model, TriggerRetryStrings.CommandMarkAllAsRead,
+                    pane => pane.SetUnreadAll(Sollador.DataSpider.WebStudio.Models.TriggerRetry.TriggerRetryRecord.READ)) {
             }
         }
 
+        // Copying the execution id is left entirely to the pane; this command only
+        // forwards the click.
         public class CopyExecIdCommand : BaseCommand {
             public CopyExecIdCommand(ITriggerRetryPane model)
-                : base(model) {
-                this.Label = TriggerRetryStrings.CommandCopyExecId;
-                // Copying the execution id is left entirely to the pane; this command only
-                // forwards the click.
-                this.ExecuteInvoked += (o, e) => model.CopyExecId();
+                : base(model, TriggerRetryStrings.CommandCopyExecId, pane => pane.CopyExecId()) {
             }
         }
 
+        // Opening the input data view is left to the pane, which decides which
+        // record's data is shown.
         public class ShowInputDataCommand : BaseCommand {
             public ShowInputDataCommand (ITriggerRetryPane model)
-                : base(model) {
-                    this.Label = TriggerRetryStrings.CommandViewInputData;
-                    // Opening the input data view is left to the pane, which decides which
-                    // record's data is shown.
-                    this.ExecuteInvoked += (o, e) => model.ShowInputData ();
+                : base(model, TriggerRetryStrings.CommandViewInputData, pane => pane.ShowInputData()) {
             }
         }
     }
